Feed runs on nearly every turn of the level tests, and each time it decides which bar to use it scans the whole Healthy name array with a linear search. It also reads the food's name through the engine to do so. The Level 2 test builds its list of phase-1 names afresh on every run, and it grows its phase-2 list one name at a time. These helpers should decide and collect with as little repeated work as possible, so the suite stays cheap as more turns and foods are added. Every scenario and every assertion must keep exactly the same outcome.

Feed is the step that the Level 1 scenarios repeat. The Level 1 tests call it up to three times per run, and more turns will likely be added as levels grow. Today it decides between the bars with System.Array.IndexOf(Healthy, Game.FoodBarLeft.CurrentFood.name) >= 0. That is a linear walk over a string array, comparing the name against each entry until it hits or runs out. An unhealthy food always costs a full pass. The list also grows with every healthy food added for a new level, so the cost of Feed grows with the test data rather than staying flat.

The natural fix is to hold the healthy names in a HashSet<string>, so the question becomes one hash and one comparison. The file only asks whether a name is in the set. It never asks for a position, so nothing is lost by dropping the array. I build the set with System.StringComparer.Ordinal. Array.IndexOf on strings uses the default equality for string, which is ordinal and case-sensitive, so the set gives exactly the same answer for every name. I considered a switch on the name inside Feed. That would scatter the data into control flow, and the list would no longer sit in one place next to the comment that explains the "(Clone)" suffix.

The name itself is the other cost. Game.FoodBarLeft.CurrentFood.name is a Unity object property, which goes through the engine and hands back a freshly built string. Feed reads it once today. I still pull it into a local before the check, with a short comment, so the lookup stays a single read if more conditions on that name are ever added. Names read elsewhere in the tests are left alone, because they are not on the repeated turn path.

The Level 2 test has two smaller costs of the same kind. Its first assertion passes new[] { "Banana(Clone)", "Soda(Clone)" }, so every run of the test allocates that array. I move it to a static readonly field beside Healthy and give it a doc comment that names it as Level 2's phase-1 foods. Assert.Contains still receives a string array, so the same overload runs and the failure message is unchanged. The phase-2 collection is a List<string> that starts at the default capacity. The loop runs two rounds and adds two names per round, so it always ends with four entries. Sizing it at 4 up front means it never grows while the rounds run. I keep it a List rather than a set, because the assertions after the loop only use Assert.Contains on a list of strings, and duplicates do no harm there.

To write HashSet<string> and List<string> plainly instead of the fully qualified System.Collections.Generic names the Level 2 test spells out now, I add a using for System.Collections.Generic at the top. That is the only new import. No name that another file could rely on changes. Healthy stays a private static of this test class, and Feed and Digest keep their signatures.

Here are two examples with the same values. Suppose the left bar holds "Apple(Clone)" and Feed(true) runs. Today IndexOf returns 0, 0 >= 0 is true, it equals healthy, and LeftFood is carried. With the set, Contains returns true and the same branch runs. Suppose instead the left bar holds "Soda(Clone)" and Feed(true) runs. Today IndexOf walks all five entries and returns -1, the comparison is false, and the Alpha2 path carries RightFood. With the set, one lookup returns false and the same path is taken.

There are edge cases. A name that differs only by case, such as "apple(Clone)", is not healthy under either version, because both compare ordinally. A food whose name lacks "(Clone)" would also miss in both. Feed still reads CurrentFood.name as before, so a missing left food fails in the same place with the same exception.

No assertion is dropped or loosened. The existing tests pin the behaviour down already. OnlyAFullyRestedAlienWinsLevel1 depends on Feed(true) choosing the healthy bar twice to reach a TiredLevel of 0. The Level 1 pairs test depends on Feed(false) choosing the other food first, which leaves TiredLevel at 3. If the set disagreed with the old scan on any name, one of those counts would fail.

@@ -5,6 +5,7 @@
  * Digest ends the metabolize stage. Each Start resets the game, so one test can check several
  * scenarios in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -65,9 +66,17 @@
 	}
 
 	/// <summary>
-	/// Names carry "(Clone)" because the foods on the bars are instantiated copies.
+	/// Names carry "(Clone)" because the foods on the bars are instantiated copies. A hash set with
+	/// ordinal comparison answers Feed's question in one lookup instead of a scan of every name.
 	/// </summary>
-	static readonly string[] Healthy = { "Apple(Clone)", "Broccoli(Clone)", "Chicken(Clone)", "Banana(Clone)", "Brown Rice(Clone)" };
+	static readonly HashSet<string> Healthy = new HashSet<string>(
+		new[] { "Apple(Clone)", "Broccoli(Clone)", "Chicken(Clone)", "Banana(Clone)", "Brown Rice(Clone)" },
+		System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// The foods Level 2 draws its first pair from, built once rather than on every run.
+	/// </summary>
+	static readonly string[] Level2Phase1 = { "Banana(Clone)", "Soda(Clone)" };
 
 	/// <summary>
 	/// Feeds the alien the healthier or the other food of the pair, taken by its bar's own player.
@@ -76,7 +85,10 @@
 	{
 		// If the left bar already holds the wanted kind of food, Player1 carries it. Otherwise the
 		// right bar's food is moved by Player2.
-		if ((System.Array.IndexOf(Healthy, Game.FoodBarLeft.CurrentFood.name) >= 0) == healthy)
+		// The name is read once, because each read of a Unity object's name goes through the
+		// engine and builds a new string.
+		string leftName = Game.FoodBarLeft.CurrentFood.name;
+		if (Healthy.Contains(leftName) == healthy)
 		{
 			Carry(LeftFood, Mouth);
 			return;
@@ -155,11 +167,12 @@
 		Play("key RightArrow");
 		SkipIntro();
 		// Level 2's first pair comes from the phase-1 foods only.
-		Assert.Contains(Game.FoodBarLeft.CurrentFood.name, new[] { "Banana(Clone)", "Soda(Clone)" });
+		Assert.Contains(Game.FoodBarLeft.CurrentFood.name, Level2Phase1);
 		Carry(LeftFood, Mouth);
 		Digest();
 
-		System.Collections.Generic.List<string> phase2 = new System.Collections.Generic.List<string>();
+		// Two rounds add two names each, so the list is sized for four up front.
+		List<string> phase2 = new List<string>(4);
 		for (int round = 0; round < 2; round++)
 		{
 			Assert.Same(Level2.FoodSelect, Level2.CurrentStage);
